When a calibration solves but azimuth or elevation uncertainty misses the specification, the user only reads that the results are outside specifications. Nothing says which axis missed, what the limit is, or whether a value was simply absent, and the parameters can then be applied without any reminder.

The warning, which the report also picks up, should name each failing axis with its value and the limit. The results table should show the limit and the outcome for each angular axis. Applying out-of-specification parameters should ask for confirmation first. The limit itself must not change.

After a valid solve, Calculate compares PoseErrorAzStd and PoseErrorElStd with 3.6361026083215197e-06 and picks one of two messages. If both are below the number, the info bar reports success. Otherwise it says "Uncertainty results are outside specifications." and stops there. That one sentence covers azimuth too large, elevation too large, both too large, and either one missing from the results.

The results table does not fill the gap. It prints the uncertainty in arc seconds and the doubled value in μm/m, but no limit and no outcome. The limit exists only as a raw radian literal inside the comparison, written twice. Converted the way the table converts, by dividing by π and multiplying by 3600 and 180, it comes to 0.75 arc seconds. That is the figure a user can compare with the first column, and today it appears nowhere.

The third gap is in ApplyParameters. The existing confirmation concerns a host name mismatch, and once that is settled the method goes straight to AngleCalData.ApplyParameters. An out-of-specification solve is still a valid solve, so the only hint is a warning that may have been dismissed or replaced by then. Writing such parameters to a controller is the point where a reminder matters most.

All three gaps need the same judgement, so I want it made in one place. A small private AxisGrade value holds the axis label, its name and its standard deviation, and answers whether there is a result and whether it is within specification. The limit becomes a named constant beside it. The warning, the table and the confirmation all go through GradeAngles, so they cannot disagree about what passes.

I considered leaving the comparison as it is and only lengthening the warning string. That would need a second set of comparisons to find the failing axis, and a third for the confirmation, each repeating the literal. I also considered a user-adjustable limit, but a specification is not a preference, and a setting would need page changes as well. Disabling Apply for failing results is too strong: it is allowed today and there may be good reasons to go ahead, so a question fits better than a block.

The comparison has to stay strict. A value exactly equal to the limit fails now and must fail afterwards, so IsWithinSpecification uses less-than. A missing key becomes NaN through GetValueOrDefault, and NaN compared with anything is false, so an absent result still fails. The difference is that HasResult lets the text say there is no result, where an arc-second figure would be meaningless.

Take an azimuth deviation of 5e-6 and an elevation deviation of 1e-6. Under the present lines the warning is the bare sentence, and the table shows 1.03 asec and 10.00 μm/m for Az, then 0.21 asec and 2.00 μm/m for El. Under the new lines the warning reads "Uncertainty results are outside specifications. Azimuth is 1.03 asec (limit 0.75 asec)." The table keeps the same figures and adds 0.75 asec with Fail for Az, and 0.75 asec with Pass for El.

Now take the same elevation with the azimuth key missing. The present lines give the identical warning, and the Az row prints NaN in both columns. The new warning ends with "Azimuth has no result (limit 0.75 asec)." and the row's last column says No result. I keep NaN in the numeric columns, because the outcome column now explains it and the existing formatting can stay.

The info bar text matters beyond the screen. The comment in Calculate explains that the report reads the message and copies it when the word "successful" is absent. So the longer warning must avoid that word, and it has to be set before UpdateVmValues runs, as now. I keep the original sentence as the opening, which means the report gains the axis details without the report code changing. The success message stays word for word, since the same check depends on it.

The table gets two columns, one for the uncertainty limit and one for the result. The range row has no limit in this class, so it shows N/A in both instead of implying a check that nobody makes. The heading says uncertainty limit because the table also has a 2-sigma column, and the limit applies to the single deviation. Since the outcome is part of the text UpdateVmValues builds, it appears wherever that text is rebuilt and does not depend on the info bar still being open.

In ApplyParameters the new question comes after the host name check and directly before the write. Whether this is the right system is the more basic question, and asking about quality first would be wasted if the user then declines the host conflict. In the worst case someone sees two dialogs, which is acceptable because they concern different risks. Declining returns without touching the controller, just as the host dialog does, and a result within specification sees no extra dialog.

One display detail is worth accepting knowingly. With two decimals, a deviation slightly over the limit, such as 3.64e-6, prints as 0.75 asec against a limit of 0.75 asec. The grading uses the unrounded value, so the result is still Fail, and the wording still says it is outside. More decimals only in the message would make it disagree with the table, so I stay with F2 everywhere.

The page's code-behind reads PoseErrorDistance and PoseErrorSpherical for its histograms, and neither changes here. The new members are all private, so nothing that uses this view model has to adapt. The page probably renders Status as markdown and so takes two more columns without trouble, but the width is worth checking on a narrow window. The comments on the dialog service and on applying need to mention the second confirmation.

Tests should pin the boundary first: a deviation equal to the limit fails, and one just below it passes. Next come the four combinations of passing and failing axes, checking that only the failing names appear, and a missing key giving the no-result text. A warning must never contain "successful", or the report would drop it. For applying, a fake dialog service should show that declining never reaches the write, accepting does, and a passing solve asks nothing about specifications.

@@ -5,7 +5,8 @@
  * report, plus the solved scanner model and the data as JSON log files named after the host name.
  * InfoBar reports outcomes and is read back while the report is built, so the order in which
  * messages are set matters. ApplyParameters is gated by CanApply, which needs a valid solve and is
- * cleared whenever the controller leaves the Ready state.
+ * cleared whenever the controller leaves the Ready state. A solve whose angular uncertainties miss
+ * the specification can still be applied, but only after the user confirms it.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +32,8 @@
 internal partial class AngleCalCalcPageViewModel : ControllerViewModel, INavigationAware
 {
     /// <summary>
-    /// Shows the popup and the confirmation dialog in ApplyParameters before parameters are written
+    /// Shows the popup and the confirmation dialogs (host name conflict, results outside
+    /// specifications) in ApplyParameters before parameters are written
     /// to the controller.
     /// </summary>
     private readonly IUiService uiService;
@@ -47,6 +49,42 @@
     private string _pdfFilename = string.Empty;
     private string _paramFilename = string.Empty;
     private string _calFilename = string.Empty;
+
+    /// <summary>
+    /// Specification limit in radians for the azimuth and elevation standard deviations, equal to
+    /// 0.75 arc seconds. A value has to stay below it to pass.
+    /// </summary>
+    private const double AngleUncertaintyLimit = 3.6361026083215197e-06;
+
+    /// <summary>
+    /// Standard deviation of one angular axis, in radians, judged against AngleUncertaintyLimit.
+    /// It is NaN when the solver gave no value for the axis.
+    /// </summary>
+    private readonly record struct AxisGrade(string Label, string Name, double StdDev)
+    {
+        public bool HasResult => !double.IsNaN(StdDev);
+
+        /// <summary>
+        /// Any comparison with NaN is false, so an axis without a result never passes.
+        /// </summary>
+        public bool IsWithinSpecification => StdDev < AngleUncertaintyLimit;
+
+        /// <summary>
+        /// Text for the result column of the summary table.
+        /// </summary>
+        public string Verdict
+        {
+            get
+            {
+                if (!HasResult)
+                {
+                    return "No result";
+                }
+
+                return IsWithinSpecification ? "Pass" : "Fail";
+            }
+        }
+    }
 
     public AngleCalCalcPageViewModel(IUiService uiService)
     {
@@ -174,18 +212,17 @@
             if (AngleCalData.IsSolvedValid)
             {
                 var results = AngleCalData.Results.ToDictionary(e => e.Key, e => e.Value);
-                // A missing key yields NaN, and any comparison with NaN is false, so absent
-                // results always give the warning. The message is set before UpdateVmValues
-                // because the report reads it: the warning text lacks "successful" and is copied
-                // into the report.
-                if (results.GetValueOrDefault("PoseErrorAzStd", double.NaN) < 3.6361026083215197e-06 &&
-                    results.GetValueOrDefault("PoseErrorElStd", double.NaN) < 3.6361026083215197e-06)
+                // An absent result counts as a failure, so it always gives the warning. The
+                // message is set before UpdateVmValues because the report reads it: the warning
+                // text must lack "successful" so that it is copied into the report.
+                var failures = DescribeSpecificationFailures(results);
+                if (failures.Length == 0)
                 {
                     InfoBar.SetSuccess("Calibration solver was successful.");
                 }
                 else
                 {
-                    InfoBar.SetWarning("Uncertainty results are outside specifications.");
+                    InfoBar.SetWarning($"Uncertainty results are outside specifications. {failures}.");
                 }
             }
 
@@ -236,11 +273,10 @@
                       ##### Standard Deviation 3D Pose Error: {results.GetValueOrDefault("PoseError3dStd", double.NaN) * 1E6:F2} μm
                       &nbsp;
                       ##### Front-Sight and Back-Sight Pose Results
-                      | Axis | Uncertainty | 2-Sigma Uncertainty |
-                      |------|:-----------:|:-------------------:|
-                      | Az | {results.GetValueOrDefault("PoseErrorAzStd", double.NaN) / Math.PI * 3600 * 180:F2} asec | {results.GetValueOrDefault("PoseErrorAzStd", double.NaN) * 2 * 1E6:F2} μm/m |
-                      | El | {results.GetValueOrDefault("PoseErrorElStd", double.NaN) / Math.PI * 3600 * 180:F2} asec | {results.GetValueOrDefault("PoseErrorElStd", double.NaN) * 2 * 1E6:F2} μm/m |
-                      | Rg | {results.GetValueOrDefault("PoseErrorRgStd", double.NaN) * 1E6:F2} μm | N/A |
+                      | Axis | Uncertainty | 2-Sigma Uncertainty | Uncertainty Limit | Result |
+                      |------|:-----------:|:-------------------:|:-----------------:|:------:|
+                      {string.Join(Environment.NewLine, GradeAngles(results).Select(FormatGradeRow))}
+                      | Rg | {results.GetValueOrDefault("PoseErrorRgStd", double.NaN) * 1E6:F2} μm | N/A | N/A | N/A |
                       """;
 
             if (createReport)
@@ -259,6 +295,54 @@
             ClearResults();
             InfoBar.Hide();
         }
+    }
+
+    private static double ToArcSeconds(double radians)
+    {
+        return radians / Math.PI * 3600 * 180;
+    }
+
+    /// <summary>
+    /// Grades the azimuth and elevation results, in that order. The warning, the summary table and
+    /// the confirmation in ApplyParameters all rely on it, so they always agree.
+    /// </summary>
+    private static AxisGrade[] GradeAngles(Dictionary<string, double> results)
+    {
+        return
+        [
+            new AxisGrade("Az", "Azimuth", results.GetValueOrDefault("PoseErrorAzStd", double.NaN)),
+            new AxisGrade("El", "Elevation", results.GetValueOrDefault("PoseErrorElStd", double.NaN))
+        ];
+    }
+
+    /// <summary>
+    /// Builds one markdown row of the summary table for an angular axis.
+    /// </summary>
+    private static string FormatGradeRow(AxisGrade grade)
+    {
+        return $"| {grade.Label} | {ToArcSeconds(grade.StdDev):F2} asec | {grade.StdDev * 2 * 1E6:F2} μm/m " +
+               $"| {ToArcSeconds(AngleUncertaintyLimit):F2} asec | {grade.Verdict} |";
+    }
+
+    /// <summary>
+    /// Names every angular axis that misses the specification, with its value and the limit. The
+    /// text is empty when both axes pass.
+    /// </summary>
+    private static string DescribeSpecificationFailures(Dictionary<string, double> results)
+    {
+        var failures = GradeAngles(results)
+            .Where(grade => !grade.IsWithinSpecification)
+            .Select(grade => grade.HasResult
+                ? $"{grade.Name} is {ToArcSeconds(grade.StdDev):F2} asec"
+                : $"{grade.Name} has no result")
+            .ToArray();
+
+        if (failures.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return $"{string.Join(", ", failures)} (limit {ToArcSeconds(AngleUncertaintyLimit):F2} asec)";
     }
 
     private void UpdateCurrentFileNames()
@@ -366,6 +450,19 @@
             }
         }
 
+        // Results outside specifications only ask for confirmation; declining leaves the
+        // controller untouched.
+        var failures = DescribeSpecificationFailures(
+            AngleCalData.Results.ToDictionary(e => e.Key, e => e.Value));
+        if (failures.Length != 0)
+        {
+            if (!await uiService.ConfirmationDialog("Outside Specifications",
+                    $"Uncertainty results are outside specifications. {failures}.{Environment.NewLine}Do you want to apply the parameters anyway?"))
+            {
+                return;
+            }
+        }
+
         if (await AngleCalData.ApplyParameters())
         {
             InfoBar.SetSuccess("Successfully applied parameters");
